The surface picker's label shows the tooth number and how many surfaces the item code covers, but never how many are selected. With a two-surface item, picking one or three surfaces leaves the label the same, so a wrong count is easy to miss.

Once at least one surface is selected, the label should show the selected number against the expected one, for example "16번 치아(1/2면)", and follow every selection change. With nothing selected it should read as it does today. Screens holding the control should also be able to read both numbers, as SurfaceCnt and SelectedCnt. Selection itself must not be restricted.

Apart from the designer's initial text, the label text is written in one place only, the end of the ToothNo setter, where it is formatted from _toothNo and _surfaceCnt. The surface count comes from the item code given at construction, so once the tooth number is assigned the text is settled. makeSurface runs when the flags change and ends by appending the letters to Surface, but it does not touch the label there. The control therefore knows both how many surfaces are expected and how many are chosen, and shows only the first.

Take tooth "16" with a count of 2. The label reads "16번 치아(2면)" when nothing is selected, and it still reads "16번 치아(2면)" after M is chosen, or after M, D and O are chosen. With the new lines the empty selection keeps "16번 치아(2면)", M alone gives "16번 치아(1/2면)", and M, D and O give "16번 치아(3/2면)". The last one is the case worth catching, since it shows at a glance that the selection and the item do not agree.

I want one routine that writes the label, called from both the setter and the end of makeSurface. Updating only in the setter would leave the text stale after the next click. Updating only in makeSurface would miss a tooth number assigned after surfaces are already selected. Sharing the formatting also keeps the two paths from drifting apart, and the existing Korean format string can stay as it is, because only the part in front of 면 varies.

Order of events needs care. The constructors call Clear first, and Clear probably reaches makeSurface, so the label routine can run before any tooth number exists. Without a check it would write a label with no number in it. The designer gives the label the raw text "{0}번 치아({1}면)", and today that stays until ToothNo is assigned. I keep that behaviour by returning early while _toothNo is null or empty, so a fresh control looks the same as before.

For the selected number I count the five flags instead of taking the length of Surface. Right after makeSurface the two agree, because each set flag appends exactly one letter. But Surface has a public setter, so a caller can assign it without going through ApplySelectSurface, and then its length would describe text that the buttons do not reflect. The flags are what the user sees highlighted, so they are the right source for a number shown next to those buttons.

I considered blocking a selection beyond the expected count, or colouring the label as a warning. Both treat the count as a firm rule, and it is not always one: it is 1 when the item code sets nothing, so a warning there could be false. Blocking would also change what clicks and the Select methods do for existing screens. A plain fraction informs without judging, and it leaves the Surface string and its letter order alone.

A screen that wants to be stricter can decide for itself, and for that it needs the expected number, which is held only in a field today. I expose SurfaceCnt and SelectedCnt as read-only properties, so a caller can compare them before accepting the selection but cannot set either one. The header comment says that the ToothNo setter shows the count, which would no longer be the whole story, so it has to mention that selection changes refresh the label too.

A test should pin the label for tooth "16" with count 2 at zero, one and three selected surfaces, including the return to "16번 치아(2면)" once everything is deselected. It should also select a surface before assigning ToothNo and expect the fraction straight away, and check that selecting without a tooth number leaves the label text untouched. Finally, assigning Surface directly should leave SelectedCnt unchanged until ApplySelectSurface is called. Whether the label is wide enough for two more characters still has to be checked in the designer.

@@ -4,8 +4,9 @@
  * unselected and rebuilds the Surface string from those flags. Flags change through button clicks
  * (wired in the Load handler), through the public Select methods, or through ApplySelectSurface,
  * which parses Surface back into flags. The constructors call Clear first, then take a surface
- * count from the item code, which the ToothNo setter shows in the label together with the tooth
- * number.
+ * count from the item code, which the label shows together with the tooth number. The label is
+ * written when ToothNo is set and again by makeSurface, so that it also follows the number of
+ * surfaces selected.
  */
 using System;
 using System.Drawing;
@@ -153,6 +154,23 @@
         }
 
 
+        /// <summary>
+        /// Without a selection only the surface count is shown; otherwise the number selected goes
+        /// in front of it, so tooth "16" with count 2 and only M selected gives "16번 치아(1/2면)".
+        /// The designer text stays until ToothNo is set.
+        /// </summary>
+        private void showToothName()
+        {
+            if (string.IsNullOrEmpty(_toothNo)) return;
+
+            string cnt = _surfaceCnt.ToString();
+
+            if (SelectedCnt > 0) cnt = string.Format("{0}/{1}", SelectedCnt, _surfaceCnt);
+
+            lblTxName.Text = string.Format("{0}번 치아({1}면)", _toothNo, cnt);
+        }
+
+
         private void makeSurface()
         {
           
@@ -216,9 +234,28 @@
 
             if (_l) Surface += "L";
 
+
+            showToothName();
         }
 
         public string  Surface { get; set; }
+
+        /// <summary>
+        /// Number of surfaces the item code covers; 1 when the code sets none.
+        /// </summary>
+        public int SurfaceCnt
+        {
+            get { return _surfaceCnt; }
+        }
+
+        /// <summary>
+        /// Number of surfaces selected now. It is counted from the flags, because Surface can be
+        /// assigned from outside without ApplySelectSurface.
+        /// </summary>
+        public int SelectedCnt
+        {
+            get { return new[] { _m, _d, _o, _b, _l }.Count(x => x); }
+        }
 
         /// <summary>
         /// The setter needs a value of at least two characters, because it reads the second
@@ -250,7 +287,7 @@
 
                 // The count comes from the constructor, so set ToothNo after construction to show
                 // the right number.
-                lblTxName.Text = string.Format("{0}번 치아({1}면)", _toothNo, _surfaceCnt.ToString());
+                showToothName();
             }
         }
 
